A long profit and loss report loses its column headings after the first printed page, and again once the reader scrolls down in Excel, so the amounts are hard to match to their columns. Keep the column headings on every printed page and in view while scrolling, with or without a print date.

At this point the export sets the header and footer margins to 18 and goes straight on to the orientation. Nothing here tells Excel which row holds the column headings, so that row is treated like any other: it prints once, where it stands, and scrolls away with the data. ExcelPageSetup runs earlier and probably sets no title row, which still has to be checked. Even if it does, the value set here comes later and is the one that stays.

The row is not fixed. It is iChangeRow + 3, so a hard-coded address would be wrong for one of the two layouts. With a print date iChangeRow is 3, and the print title becomes "$6:$6" with the split below row 6. Without one it is 2, which gives "$5:$5" and a split below row 5. In both cases the present lines set no title row and no split. I repeat only the heading row on paper, since printing the whole title block on each page would waste space. On screen a freeze always holds everything above the split, so the title block stays in view as well.

Freezing needs some care. The grid export may already have left frozen panes in the file, so I clear them before setting my own. SplitRow counts from the top visible row, so the window first has to be scrolled to row 1, and SplitColumn is set to 0 so that no column is held. I take the window from the workbook itself rather than asking the application for its active window, which ties the setting to the exported file. The few steps go into a private helper that takes the row number, which keeps the page settings readable.

The form that starts the export calls SetExportExcel with the report data, the format flag, the progress bar and the label, and that call stays as it is. What users notice is the repeated heading, the frozen top rows, and slightly less room for data on later pages, which can add a page to a long report. A check should export with and without a print date, in both file formats, then reopen the file and compare PrintTitleRows, SplitRow and FreezePanes. It should also include a report long enough to print on two pages.

@@ -228,6 +228,9 @@
             excelManager._xlWorkSheet.PageSetup.HeaderMargin = 18;
             excelManager._xlWorkSheet.PageSetup.FooterMargin = 18;
 
+            // The column-header row, iChangeRow+3, is row 6 with a print date and row 5 without.
+            KeepHeaderRowInView(iChangeRow + 3);
+
              // rptData.Orientation true prints landscape and false prints portrait.
              if (rptData.Orientation)
                 excelManager._xlWorkSheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
@@ -278,5 +281,23 @@
             string[] sChr = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
             return sChr[iIndex - 1];
         }
+
+        /// <summary>
+        /// Repeats the given row at the top of every printed page and freezes the sheet below it,
+        /// so rows 1 to iHeaderRow stay in place while the data scrolls.
+        /// </summary>
+        private void KeepHeaderRowInView(int iHeaderRow)
+        {
+            excelManager._xlWorkSheet.PageSetup.PrintTitleRows = string.Format("${0}:${0}", iHeaderRow);
+
+            // Panes already frozen in the file are released first. SplitRow counts from the top
+            // visible row, so the window is scrolled to row 1 before the split is set.
+            Excel.Window xlWindow = excelManager._xlWorkBook.Windows[1];
+            xlWindow.FreezePanes = false;
+            xlWindow.ScrollRow = 1;
+            xlWindow.SplitColumn = 0;
+            xlWindow.SplitRow = iHeaderRow;
+            xlWindow.FreezePanes = true;
+        }
     }
 }
